The camera editor's snapshot preview falls apart when the panel is drawn more than once while a preview is still up. Redrawing with the same sprite stacks a second panel on that sprite. Redrawing with a new sprite stacks another panel. In both cases the first timer hides the whole area early, destroys a sprite that another panel may still be showing, and reports "preview done" once per panel. Only one snapshot should be on screen at a time, and a newer snapshot should replace the older one. The panel should shrink away instead of vanishing, and completion should be reported once, after it has closed.

Today `Draw` calls `ShowPreviewImage` whenever `data.PreviewImage` is non-null. Each call instantiates a fresh panel under `snapshotParent` and schedules `HidePreviewImage` through `Functions.instance.CallInXSecs(takeSnapshotTime, ...)`. The hide step turns `snapshotParent` off, destroys the panel's sprite and the panel, and raises `OnShowPreviewDone`. Nothing records which panel is current, so every scheduled hide acts as if it owned the whole area.

The caller keeps one data object. It assigns a freshly created sprite to `PreviewImage` and clears it again later. Any redraw in between, for example to update the button text or `HasPointOfView`, spawns another panel for that same sprite. Take two draws with sprite A at t=0 and t=0.3. At t=2 the first hide turns off the parent and destroys A, so the second panel goes blank and invisible for the rest of its time. At t=2.3 the second hide destroys an already destroyed sprite and raises `OnShowPreviewDone` a second time. The caller's finish handler therefore runs twice.

A second case: sprite A drawn at t=0, then a new snapshot B at t=1. Today both panels exist. At t=2 A's hide turns off the parent, which hides B a full second early, and raises done. At t=3 B's hide raises done again.

I want the viewer to own a single active preview. I keep the current panel and its `Image` in two private fields. `Draw` only starts a preview when the sprite is non-null and is not the one already shown. A small check compares it against `activeSnapshotImage.sprite` while a panel exists. Redrawing with the same sprite then keeps the existing panel. A destroyed sprite compares equal to null under Unity's equality, so a stale reference left in the data after a preview has finished is still skipped, as it is today.

When a different sprite arrives while a panel is up, the old panel is discarded right away. Its tweens are killed, its sprite is destroyed as the hide step would have done, and the panel is destroyed. Destroying the replaced sprite matches the existing ownership rule in the comment on `HidePreviewImage`: a sprite passed as `PreviewImage` belongs to the viewer. The replaced panel raises no `OnShowPreviewDone`. The caller would otherwise treat the save as finished while a newer snapshot is still showing, and it still gets exactly one completion from the newest panel.

The scheduled hide cannot be cancelled through `CallInXSecs`, since it probably returns nothing useful for that. So the hide compares the panel it captured with `activeSnapshotPanel` and returns early when they differ. That makes a stale timer harmless. It cannot switch off the parent under a newer panel or report completion. I prefer this identity check to a counter of open panels, because the panel reference already sits in the closure and there is only ever one live panel.

For the close, the panel shrinks with `DOScaleY(0f, snapshotScaleTime)`, which mirrors the half-second grow. The teardown runs in `OnComplete`: discard the preview, deactivate `snapshotParent`, raise `OnShowPreviewDone`. The callback repeats the identity check, because a new sprite can arrive during the shrink. In that case the discard has already killed this tween with `DOKill`, so `OnComplete` should not run. The check is a cheap guard if it does. A redraw with the same sprite during the shrink leaves the closing panel alone, because that panel is still the active one.

The visible changes for callers are these. `OnShowPreviewDone` now arrives once per shown snapshot instead of once per draw. It comes `snapshotScaleTime` (0.5 s) after the two-second display, at 2.5 s rather than 2 s. A snapshot replaced early never reports. Button syncing in `Draw` and the hover and click wiring in `InitEvents` stay as they are. The grow animation keeps its 0.5 s, now read from the shared constant. `HidePreviewImage` is private, so I can drop its unused `Image` parameter.

Re-running the examples under the new code: same sprite at t=0 and t=0.3 gives one panel, which starts shrinking at t=2. At t=2.5 sprite and panel are destroyed, the parent goes off and done fires once. Sprite A at t=0 and B at t=1 gives A torn down at t=1 without an event and B shown. A's timer at t=2 returns early, B shrinks at t=3, and done fires once at t=3.5.

Tests should cover these cases. Drawing twice with one sprite instantiates a single child under `snapshotParent`. A second sprite leaves one child, and the first sprite is destroyed. `OnShowPreviewDone` fires exactly once, after the shrink. The parent is still active between the stale timer and the newer panel's close. A final case: a null `PreviewImage` drawn while a panel is open leaves that panel running to completion.

@@ -44,6 +44,10 @@
     [SerializeField] private ScriptableEventInvoker onShowPov;
 
     private const float takeSnapshotTime = 2f;
+    private const float snapshotScaleTime = 0.5f;
+
+    private GameObject activeSnapshotPanel;
+    private Image activeSnapshotImage;
     
     public override void Draw(AnimationBuilderCameraEditorData data)
     {
@@ -51,9 +55,10 @@
         showPointOfViewButton.gameObject.SetActive(canShowPovToggle);
         editPointOfViewButton.interactable = data.CanEditPointOfView;
         editPointOfViewButton.textRef.text = data.EditPointOfViewButtonText;
-        // Each Draw with a non-null sprite spawns a new snapshot panel, while a null sprite leaves
-        // any panel already shown alone.
-        if (data.PreviewImage != null)
+        // A non-null sprite is shown once: drawing again with the sprite already on screen keeps
+        // the current panel, a different sprite replaces it, and a null sprite leaves any panel
+        // already shown alone.
+        if (data.PreviewImage != null && !IsShowingPreview(data.PreviewImage))
         {
             ShowPreviewImage(data.PreviewImage);
         }
@@ -83,28 +88,69 @@
         showPointOfViewButton.clicked += onShowPov.Invoke;
     }
 
+    private bool IsShowingPreview(Sprite image)
+    {
+        return activeSnapshotPanel != null && activeSnapshotImage.sprite == image;
+    }
+
     private void ShowPreviewImage(Sprite image)
     {
+        // Only one snapshot panel is kept. A newer preview replaces the one still on screen, and
+        // the replaced panel does not report OnShowPreviewDone.
+        DiscardActivePreview();
         snapshotParent.gameObject.SetActive(true);
         var snapshotPanelInstance = Instantiate(snapshotPrefab, snapshotParent);
-        // With DOTween the panel grows from zero scale to full height over half a second.
-        snapshotPanelInstance.transform.DOScaleY(1f, 0.5f).From(Vector3.zero);
+        // With DOTween the panel grows from zero scale to full height over snapshotScaleTime.
+        snapshotPanelInstance.transform.DOScaleY(1f, snapshotScaleTime).From(Vector3.zero);
         var snapshotPanelImage = snapshotPanelInstance.GetComponent<Image>();
         snapshotPanelImage.sprite = image;
+        activeSnapshotPanel = snapshotPanelInstance;
+        activeSnapshotImage = snapshotPanelImage;
 
         // takeSnapshotTime (2) is handed to CallInXSecs together with the hide step, which
-        // captures this particular panel and image.
+        // captures this particular panel so a stale timer can recognise a replaced panel.
         Functions.instance.CallInXSecs(takeSnapshotTime,
-            () => { HidePreviewImage(snapshotPanelInstance, snapshotPanelImage); });
+            () => { HidePreviewImage(snapshotPanelInstance); });
     }
 
-    private void HidePreviewImage(GameObject snapshotPanelInstance, Image snapshotPanelImage)
+    private void HidePreviewImage(GameObject snapshotPanelInstance)
     {
-        snapshotParent.gameObject.SetActive(false);
+        // A panel that was already replaced by a newer preview has been cleaned up and must not
+        // close the newer one or report completion.
+        if (snapshotPanelInstance != activeSnapshotPanel)
+        {
+            return;
+        }
+
+        // The panel shrinks back to zero height before it is removed, and OnShowPreviewDone is
+        // raised once it has closed.
+        snapshotPanelInstance.transform.DOKill();
+        snapshotPanelInstance.transform.DOScaleY(0f, snapshotScaleTime).OnComplete(() =>
+        {
+            if (snapshotPanelInstance != activeSnapshotPanel)
+            {
+                return;
+            }
+
+            DiscardActivePreview();
+            snapshotParent.gameObject.SetActive(false);
+            events.OnShowPreviewDone?.Invoke();
+        });
+    }
+
+    private void DiscardActivePreview()
+    {
+        if (activeSnapshotPanel == null)
+        {
+            return;
+        }
+
         // The sprite from the data is destroyed along with the panel, so callers must not reuse a
         // sprite after passing it as PreviewImage.
-        Destroy(snapshotPanelImage.sprite);
-        Destroy(snapshotPanelInstance);
-        events.OnShowPreviewDone?.Invoke();
+        activeSnapshotPanel.transform.DOKill();
+        Destroy(activeSnapshotImage.sprite);
+        Destroy(activeSnapshotPanel);
+        activeSnapshotPanel = null;
+        activeSnapshotImage = null;
     }
 }
